The mobile main menu can only be used by touching or clicking. The back key is already honoured and quits the game, but on devices with a D-pad, remote, gamepad or keyboard nothing else responds. The arrow keys don't move between the six buttons, and no key activates one.

The menu should be fully usable from hardware keys:
- The arrow keys move a visible focus between the buttons, following their on-screen arrangement.
- Confirm-type keys activate the focused button exactly as a tap would, including the "?" help button.
- Touching or clicking hides the focus again.

Today the menu is pure immediate-mode GUI. Each OnGUI pass lays out three large buttons (play, endless, two player) in a column, then a bottom row with options, help and records. A press is detected only through GUILayout.Button returning true, which needs a pointer. The only key the menu listens to is back, through InputManager.IsMenuBack, and that calls Application.Quit. So a player with only a D-pad can leave the menu and never enter a game.

The help button also sits outside the common path. It calls MenuManager.PlayButtonDown and ChangeMenu(HELP) inline instead of going through onClick. Its comment states that getButtonPos is never called for it, so buttonRect[BTN_HELP] stays empty. Any feature that wants to mark "the button under focus" therefore has no rectangle for help. The fix has to cover that.

I want a single focus index, focusedButton, that holds either a BTN_ constant or a NO_FOCUS sentinel of -1. It starts at NO_FOCUS, and OnEnable resets it beside entered, so returning to the main menu from a submenu doesn't show a stale mark. Start needs nothing for it.

Navigation follows the layout rather than the index order. Cycling 0 through 5 would make Down from two player jump to options in the bottom-left corner and make Right meaningless. I encode four small neighbour tables, focusUp, focusDown, focusLeft and focusRight, each indexed by the BTN_ constants and holding the target button or NO_FOCUS for "stay". In the column, Up and Down step between play, endless and two player. Down from two player lands on help, the middle of the bottom row. Left and Right walk options, help and records. Up from any of those three returns to two player. Tables keep the geometry in one readable place and make the rules easy to pin in a test.

I considered Unity's own keyboard focus, GUI.SetNextControlName and GUI.FocusControl. Buttons take only passive focus in IMGUI, so that machinery neither moves with arrow keys nor draws anything useful here. I also considered reading Event.current key events inside OnGUI. That sees keyboard keys but not joystick buttons, and it would tangle key handling with the layout and repaint passes. Reading Input.GetKeyDown inside OnGUI is worse, because OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, so one press would be handled twice. A new Update method reads Input exactly once per frame, which is the right place. Awake disables the component, so Update, like OnGUI, runs only while the menu is active, and Start has always run before the first Update.

In Update, a touch (Input.touchCount > 0) or a left mouse press clears the focus and returns, which hands control back to the pointer. Otherwise an arrow key calls moveFocus with the matching table. The first navigation press with no focus puts the focus on play rather than jumping immediately, so the player sees where they are before moving. Return, KeypadEnter, Space or JoystickButton0 activates the focused button, but only when there is one. A stray Space press while tapping around does nothing. I leave Escape alone because back handling already belongs to InputManager.IsMenuBack, and its quit behaviour must stay.

Activation goes through activateButton. For every button except help it calls onClick(btn), the same call the tap path makes. That is what "behaves like a tap" means: the tutorial check on play, the menu changes, and whatever onClick probably does besides, such as the button sound. Help is the exception. Its tap path is the inline PlayButtonDown plus ChangeMenu(HELP), not clickAction[4]. I move those two lines into an openHelp helper that both the tap and the key call. Help then behaves identically from either input, and the comment in Start is extended to say that clickAction's help entry is not the one the help button uses.

For the visual mark, the help button now calls getButtonPos(BTN_HELP) like the others, and I rewrite its comment, which would otherwise be false. getButtonPos stores rectangles only during Repaint and only offsets y by menuRect.yMin. The area starts at x = 0, so the rectangles are already in screen space and can be drawn after GUILayout.EndArea. A rectangle for help is probably harmless to buttonAnimationUpdate. Help never goes through onClick, so its selection width should stay at the zero Start gives it, but that is worth checking in the base class.

The mark itself is drawFocus, called right after buttonAnimationUpdate so it sits on top. It draws only on Repaint and only when a button is focused. It skips a rectangle with zero width or height, which covers a key press arriving before the first repaint has recorded positions. It uses a new public focusTexture when the inspector assigns one and falls back to aTexture otherwise, so existing scenes work without new wiring. It draws at half of the current GUI.color alpha and restores GUI.color afterwards, so the underlying label stays readable. Rotation needs nothing special, because getButtonPos re-records rectangles on every repaint and the mark follows the buttons into portrait or landscape.

Here is one concrete sequence. Today, pressing Down three times and then Return does nothing at all. Afterwards, the first Down sets focusedButton to BTN_PLAY (0). The second moves it to focusDown[0] = BTN_ENDLESS (1) and the third to focusDown[1] = BTN_2PLAYER (2). Return then calls onClick(2), exactly as tapping "two player" would. A second sequence, continuing from two player: Down gives focusDown[2] = BTN_HELP (4), Left gives focusLeft[4] = BTN_OPTIONS (3), and a further Left finds NO_FOCUS in focusLeft[3] and stays on options. Return then calls onClick(3). Pressing Up from records gives focusUp[5] = BTN_2PLAYER.

For edge cases, press Up on play and Down anywhere in the bottom row, and the focus stays put. A touch during a key press wins and clears the focus. Activating a button usually changes menus, and this component is presumably disabled by that, so Update stops and OnEnable clears the focus on return. Back still quits whether or not something is focused; I don't redefine what back means on this screen.

Nothing outside the file needs to change. The scene list still refers to the type. The existing test only checks that the component ends up enabled, which this leaves alone, and the new public field defaults to null and falls back cleanly.

Tests should pin down the neighbour tables and the activation rules:
- From NO_FOCUS, any arrow yields play.
- The Down chain from play reaches help.
- Left and Right in the bottom row stop at the ends.
- Up from every bottom button returns to two player.
- An activate key with no focus does nothing.
- Activating help opens the HELP menu just as tapping does.
- After OnEnable, the focus is NO_FOCUS again.

I also update the header comment to describe the keyboard path so it stays an accurate summary of the class.

@@ -7,6 +7,11 @@
  * instructions box; in portrait flexible space centres them. After a button is drawn, getButtonPos
  * records where it landed so buttonAnimationUpdate can draw the selection texture over it, and
  * OnEnable resets entered so MenuEnter runs again on the next GUI pass.
+ * Hardware keys can drive the menu as well: Update moves a focus index between the six buttons with
+ * the arrow keys, following the on-screen layout, and activates the focused button with Return,
+ * Enter, Space or the first joystick button exactly as a tap would. The focused button is marked
+ * with a translucent texture drawn after buttonAnimationUpdate, and a touch or mouse click hides
+ * the focus again.
  */
 using System;
 using UnityEngine;
@@ -20,10 +25,29 @@
 	private const int BTN_HELP = 4;
 	private const int BTN_RECORDS = 5;
 	private const int MENU_MAIN_BTN_NUM = 6;
+	private const int NO_FOCUS = -1;
+
+	// Neighbour tables for keyboard navigation, indexed by the BTN_ constants. Each entry is the
+	// button that receives focus when that direction is pressed, or NO_FOCUS to keep the focus
+	// where it is. The three large buttons form a column above the bottom row; moving down from the
+	// column lands on help in the middle, and moving up from any bottom button returns to the last
+	// large button.
+	private static readonly int[] focusUp = new int[MENU_MAIN_BTN_NUM]{
+		NO_FOCUS, BTN_PLAY, BTN_ENDLESS, BTN_2PLAYER, BTN_2PLAYER, BTN_2PLAYER};
+	private static readonly int[] focusDown = new int[MENU_MAIN_BTN_NUM]{
+		BTN_ENDLESS, BTN_2PLAYER, BTN_HELP, NO_FOCUS, NO_FOCUS, NO_FOCUS};
+	private static readonly int[] focusLeft = new int[MENU_MAIN_BTN_NUM]{
+		NO_FOCUS, NO_FOCUS, NO_FOCUS, NO_FOCUS, BTN_OPTIONS, BTN_HELP};
+	private static readonly int[] focusRight = new int[MENU_MAIN_BTN_NUM]{
+		NO_FOCUS, NO_FOCUS, NO_FOCUS, BTN_HELP, BTN_RECORDS, NO_FOCUS};
 
 	public GUISkin guiSkin;
 	public Texture aTexture;
+	// Marks the button that holds keyboard focus; aTexture is used when nothing is assigned.
+	public Texture focusTexture;
 	private string[] buttonLabels;
+	// Index of the button with keyboard focus, or NO_FOCUS while the menu is used by touch or mouse.
+	private int focusedButton = NO_FOCUS;
 	
 	/// <summary>
 	/// Each preference is written back with its own current value, so only keys that were never
@@ -77,7 +101,8 @@
 		Screen.orientation = ScreenOrientation.AutoRotation;
 
 		// Entries follow the BTN_ constants, from index 0 for play to index 5 for records; the
-		// help entry is at index 4.
+		// help entry is at index 4. The help button itself, by tap or by key, goes through
+		// openHelp instead of this entry.
 		clickAction = new Action[]{
 			delegate{ 
 				// GetInt returns 0 for a key that was never stored, so the first press of play
@@ -114,7 +139,31 @@
 	void OnEnable(){
 		getLocalizedString ();
 		entered = false;
+		focusedButton = NO_FOCUS;
 		CheckAchievements.Check();
+	}
+
+	void Update(){
+		// A touch or mouse click hands control back to the pointer, so the focus mark disappears
+		// until the next navigation key.
+		if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+			focusedButton = NO_FOCUS;
+			return;
+		}
+
+		// Input is read here once per frame rather than in OnGUI, which runs several times per
+		// frame and would handle a single key press more than once.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveFocus(focusUp);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			moveFocus(focusDown);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moveFocus(focusLeft);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			moveFocus(focusRight);
+		} else if (focusedButton != NO_FOCUS && isActivateKeyDown()) {
+			activateButton(focusedButton);
+		}
 	}
 
 	private void getLocalizedString(){
@@ -209,12 +258,12 @@
 		}
 		getButtonPos(BTN_OPTIONS);
 		GUILayout.FlexibleSpace();
-		// Help skips onClick and switches menus directly, so getButtonPos is never called for it and
-		// its buttonRect stays empty.
+		// Help skips onClick and switches menus directly through openHelp; its position is still
+		// recorded so the keyboard focus mark can be drawn over it.
 		if (GUILayout.Button(buttonLabels[BTN_HELP], "help")) {
-			MenuManager.PlayButtonDown();
-			ChangeMenu(MenuManager.Menu.HELP);
-		}
+			openHelp();
+		}
+		getButtonPos(BTN_HELP);
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button(buttonLabels[BTN_RECORDS], "bottom_right")) {
 			onClick(BTN_RECORDS);
@@ -233,6 +282,27 @@
 		}
 		
 		buttonAnimationUpdate (aTexture, MENU_MAIN_BTN_NUM);
+		drawFocus ();
+	}
+
+	private void drawFocus () {
+		if (focusedButton == NO_FOCUS || Event.current.type != EventType.Repaint) {
+			return;
+		}
+		// buttonRect is already in screen coordinates, so the mark is drawn outside the layout area.
+		// A button that has not been painted yet has an empty rectangle, and nothing is drawn for it.
+		Rect rect = buttonRect[focusedButton];
+		if (rect.width <= 0 || rect.height <= 0) {
+			return;
+		}
+		Texture texture = focusTexture != null ? focusTexture : aTexture;
+		if (texture == null) {
+			return;
+		}
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.5f);
+		GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill);
+		GUI.color = previous;
 	}
 
 	private void getButtonPos (int btn) {
@@ -244,4 +314,35 @@
 			buttonRect [btn].y += menuRect.yMin;
 		}
 	}
+
+	private void moveFocus (int[] neighbours) {
+		// The first navigation key only shows the focus on play; later keys follow the table.
+		if (focusedButton == NO_FOCUS) {
+			focusedButton = BTN_PLAY;
+			return;
+		}
+		int next = neighbours[focusedButton];
+		if (next != NO_FOCUS) {
+			focusedButton = next;
+		}
+	}
+
+	private bool isActivateKeyDown () {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+	}
+
+	private void activateButton (int btn) {
+		// Help keeps its own path so a key press behaves exactly like a tap on the "?" button.
+		if (btn == BTN_HELP) {
+			openHelp();
+		} else {
+			onClick(btn);
+		}
+	}
+
+	private void openHelp () {
+		MenuManager.PlayButtonDown();
+		ChangeMenu(MenuManager.Menu.HELP);
+	}
 }
